The command-queue test can pass or hang for reasons unrelated to the queue. The gated test channel's record of sent commands is changed on the queue's thread and read on the test thread without any synchronisation. The final check that the aborted SYS never reached the channel runs before the queue has had a chance to send it. If the abort fails to complete the waiting command, the test hangs instead of failing. The test should observe the channel safely, fail promptly, and actually prove both the priority order and the abort rule.

The queue test drives `DeviceCommandQueue` through `GatedChannel`, a fake channel whose `SendCommandAsync` records the command and then awaits a gate that the test opens with `Release`. Keeping the gate closed lets the test hold one command in flight and see what happens to the commands queued behind it. The idea is sound, but the way the channel is observed and the moment the final assertion runs both undermine it.

Take the shared record first. `Sent` is a plain `List<string>` exposed directly. `SendCommandAsync` adds to it under `lock (Sent)`, and it runs wherever the queue's worker happens to be. The test reads it with no lock at all: `TestHost.WaitUntilAsync(() => channel.Sent.Count == 1)`, the later wait for a count of 4, `Assert.Equal([...], channel.Sent)` and `Assert.DoesNotContain("SYS", channel.Sent)`. A lock that only the writer takes gives the reader no visibility guarantee. Enumerating a `List<T>` while another thread adds to it can also throw. In practice the reads mostly land at quiet moments, but the test only relies on that by luck.

The gate field has the same problem. `Hold` replaces `_gate` from the test thread and `Release` reads it there. `SendCommandAsync` reads `_gate` on the queue's thread after the add, outside any lock. The field is not volatile. Nothing therefore guarantees that a send starting just after `Hold` sees the new gate rather than the already-completed old one. If it saw the old one, GPS would pass straight through and the abort scenario would collapse.

The more serious flaw is at the end of the abort half. The sequence is `Hold`, enqueue GPS, wait until four commands were sent, enqueue SYS, call `AbortPending("Disconnecting")`, await SYS, check it failed, `Release`, `await blocking`, and then `Assert.DoesNotContain("SYS", channel.Sent)`. Suppose the queue were buggy and left SYS in its pending set after the abort while still completing the caller's task. The worker would pick SYS up only after GPS finishes. `await blocking` resumes the test as soon as GPS's task completes, which is the same moment the worker starts looking for the next item. The assertion can therefore run before SYS is recorded, and the test would pass against exactly the bug it claims to catch. The check is real, but it is made too early.

The third weakness is the plain `await waiting` while the gate is still closed. If `AbortPending` did not complete the waiting SYS, that await would never finish, because SYS only runs after GPS, and GPS is stuck behind a gate the test has not yet opened. A regression in abort handling would therefore show up as a hung test run, not a failure with a message.

For the record, the fix I want keeps the name `Sent` and its type `List<string>`. Its backing list becomes private, and the property returns a copy taken under a lock. Every existing call site keeps compiling and resolves to the same `Assert.Equal` overload as today, because the argument is still a `List<string>`. Each read then becomes a consistent snapshot. I considered exposing a separate count property and a separate snapshot method. That would mean rewriting every call site for no gain, and keeping the name makes the sharper guarantee invisible to readers of the test body.

A single private lock object then covers the record, the gate field, `Hold` and `Release`. In `SendCommandAsync` the command is added and the current gate task is captured inside the same lock, and the await happens outside it. With that pairing, a send is held exactly when it was recorded after the latest `Hold`. `Release` calls `TrySetResult` under the lock, which is safe because the source was created with `RunContinuationsAsynchronously`, so no queue continuation runs inline while the lock is held. A `Volatile.Read` on the field would fix visibility alone. It would not tie "recorded" to "gated" as one step, and one lock is simpler to reason about than two mechanisms.

For the early assertion, the cure is to make the test wait for the queue to pass the point where SYS would have gone out. After `await blocking`, the test enqueues one more command, MNT, and awaits it. The queue is serial, so MNT reaching the channel means any leftover SYS would already have been recorded before it. The `DoesNotContain` check stays, and I add an exact comparison of the full sequence, ALL, PULSE 2000, WX, GPS, MNT. That pins both the order and the absence of SYS. This rests on the queue still accepting commands after `AbortPending`. That is probably how it behaves, since aborting with a "Disconnecting" reason reads as clearing what waits rather than shutting the queue down, but it is worth confirming when the test first runs.

For the hang, the await on SYS becomes `waiting.WaitAsync(TimeSpan.FromSeconds(5))`. If the abort is broken, the test now fails with a `TimeoutException` instead of blocking the run. Five seconds is generous for something that should complete synchronously inside `AbortPending`. The GPS command left at the closed gate in that failure case is simply abandoned with the test, which is acceptable.

I also sharpen the priority half slightly. After WX and PULSE 2000 are enqueued and before the gate opens, the test asserts that the channel has seen only ALL. Today the final order alone shows PULSE outranking WX. It does not show that both actually waited behind the held ALL rather than being sent past it. With the snapshot property this intermediate check is safe to make.

To show the difference with values: suppose a faulty queue completes SYS's task with the error "Disconnecting" but leaves the entry in place. Under the present lines, the test sees `aborted.Success` false and the error text, releases the gate, and resumes from `await blocking`. It then reads `Sent` as ALL, PULSE 2000, WX, GPS and passes, and SYS shows up moments later. Under the new lines the test enqueues MNT and awaits it. By then `Sent` reads ALL, PULSE 2000, WX, GPS, SYS, MNT, so both `DoesNotContain` and the full-sequence comparison fail. With a correct queue the final read is ALL, PULSE 2000, WX, GPS, MNT, and everything passes.

A second example is a queue whose abort simply forgets the waiting entry. Today `await waiting` never returns, and the run hangs until an outer timeout kills it. With the bounded wait, the test fails after five seconds with a clear timeout at that line.

Some things stay as they are. The answer format is unchanged: `expectedPrefix + "OK"` still yields "PULSE:OK" for the pulse, so that assertion holds. `GetAvailablePorts`, `ConnectAsync`, `DisconnectAsync` and `SendAsync` on the fake are untouched. The other tests do not use `GatedChannel`, so they are unaffected. The header comment and the channel's summary get a sentence saying why the record is copied under a lock, so the next reader does not "simplify" it back. The `Hold` doc comment stays true, because a send still waits on a gate only if it starts after `Hold`.

@@ -2,7 +2,8 @@
  * Tests the device service against a connected device, the command queue's priority and abort
  * rules, the firmware line parser and the JSON settings store. The queue test uses GatedChannel,
  * whose sends stay blocked until the test releases them. This lets the test observe the order in
- * which waiting commands reach the channel.
+ * which waiting commands reach the channel. The queue sends from its own thread while the test
+ * reads, so the channel keeps its record under a lock and hands the test copies of it.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using SkySwitchPro.Communication;
@@ -95,6 +96,8 @@
         await TestHost.WaitUntilAsync(() => channel.Sent.Count == 1);
         var low = queue.EnqueuePollAsync("WX");
         var high = queue.EnqueueAsync("PULSE 2000");
+        // While ALL is held nothing queued behind it may reach the channel.
+        Assert.Equal(["ALL"], channel.Sent);
         channel.Release();
         await Task.WhenAll(first, low, high);
         Assert.Equal(["ALL", "PULSE 2000", "WX"], channel.Sent);
@@ -109,12 +112,20 @@
         await TestHost.WaitUntilAsync(() => channel.Sent.Count == 4);
         var waiting = queue.EnqueueAsync("SYS");
         queue.AbortPending("Disconnecting");
-        var aborted = await waiting;
+        // The abort must fail SYS at once, while GPS is still held; a bounded wait turns a missed
+        // abort into a failure instead of a test that hangs on the closed gate.
+        var aborted = await waiting.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.False(aborted.Success);
         Assert.Equal("Disconnecting", aborted.Error);
         channel.Release();
         await blocking;
+
+        // The queue only moves on after GPS, so a leftover SYS could still reach the channel after
+        // the await above. A command enqueued behind it and awaited proves the queue has passed
+        // the point where SYS would have gone out.
+        await queue.EnqueueAsync("MNT");
         Assert.DoesNotContain("SYS", channel.Sent);
+        Assert.Equal(["ALL", "PULSE 2000", "WX", "GPS", "MNT"], channel.Sent);
     }
 
     [Fact]
@@ -166,27 +177,56 @@
         Assert.Equal(("10.0.0.5", 3492), (loaded.MountConnection.TcpHost, loaded.MountConnection.TcpPort));
     }
 
-    /// <summary>A channel that holds each command until the test releases it, answering "WORD:OK".</summary>
+    /// <summary>
+    /// A channel that holds each command until the test releases it, answering "WORD:OK". The
+    /// queue sends from its own thread while the test reads, so the record and the gate are only
+    /// touched under one lock and Sent hands out a copy.
+    /// </summary>
     private sealed class GatedChannel : IDeviceCommandChannel
     {
+        private readonly object _sync = new();
+        private readonly List<string> _sent = new();
+
         /// <summary>
         /// Continuations run asynchronously, so Release does not run the queue's next step inline
-        /// on the caller's thread.
+        /// on the caller's thread, nor while the lock is held.
         /// </summary>
         private TaskCompletionSource _gate = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        public List<string> Sent { get; } = new();
+
+        /// <summary>A copy of the commands sent so far, in the order they reached the channel.</summary>
+        public List<string> Sent
+        {
+            get
+            {
+                lock (_sync) return new List<string>(_sent);
+            }
+        }
 
         /// <summary>
         /// Only sends that start after Hold wait on the new gate; once a gate is released, every
         /// later send passes at once.
         /// </summary>
-        public void Hold() => _gate = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        public void Release() => _gate.TrySetResult();
+        public void Hold()
+        {
+            lock (_sync) _gate = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        public void Release()
+        {
+            lock (_sync) _gate.TrySetResult();
+        }
 
         public async Task<string> SendCommandAsync(string command, string? expectedPrefix = null, CancellationToken cancellationToken = default)
         {
-            lock (Sent) Sent.Add(command);
-            await _gate.Task;
+            // The gate is read together with the record, so a send is held exactly when it was
+            // recorded after the latest Hold.
+            Task gate;
+            lock (_sync)
+            {
+                _sent.Add(command);
+                gate = _gate.Task;
+            }
+            await gate;
             return expectedPrefix + "OK";
         }
 
